Requests made through the Cloud client always carry the task ID of the identity the client was built with. Code that addresses a different task has to build a second client just to get the task header right, or send a header that disagrees with the path. Let a caller prepare a request for a given task from the existing client. Other identity headers and existing requests must stay as they are.

The client stamps six identity values on each request, and the task header always comes from Identity.TaskId. Tenant, user, project, session and device probably outlive any one task, but the task is the value that varies most. Callers in the app construct a client from an identity created for a specific task ID, and the model stream client takes a task ID for its path while the header still comes from the client's identity. When the two differ, the path names one task and the header another.

The smallest remedy is a second way to prepare a request, where the caller supplies the task ID and everything else still comes from the shared identity. I considered deriving a new identity and a new client for each task, but that means knowing how ZenrerioRequestIdentity is built or copied, just to vary one header. Changing CreateRequest to guess the task from the uri would be worse, because it would alter what present callers send. So CreateRequest keeps its signature and its result, and a separate CreateRequestForTask sits next to it.

The new method starts from CreateRequest, so the other five headers have a single source. It then has to remove the task header before adding the new value: HttpRequestHeaders.Add appends to an existing name, so without the removal the request would carry two task values. Since the name is now needed in three spots, I put it in a private constant; a typo in one of them would leave the old value in place unnoticed. The header text itself stays X-Zenrerio-Task-Id.

Take a client whose identity has TaskId "task-1". Today a GET for "tasks/task-2/stream" carries X-Zenrerio-Task-Id: task-1, and CreateRequest goes on producing exactly that. CreateRequestForTask with the same method and uri and the task ID "task-2" carries the single value task-2. Passing "task-1" gives the same header values as CreateRequest. The given ID is added as it stands, matching how the identity values are treated, so an empty string yields an empty header instead of falling back to the identity. A value with a line break is refused by Headers.Add with a FormatException, as it would be if it came from the identity.

A test should pin down that the task header has exactly one value and that it is the one passed in, that the user, project, session and device headers still match the identity, and that a later CreateRequest on the same client stamps the identity's own task again, since nothing on the client is modified. I leave existing callers alone: whether the stream request should name its path's task in the header depends on what the server expects, and that still has to be checked. The opening comment describes what each member does with the headers, so it should mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Holds the HttpClient and the request identity that the Cloud helper classes share. CreateRequest
- * stamps the six identity values as X-Zenrerio-* headers on a request, and CreatePayloadAsync
- * builds JSON bodies with the shared serializer options. Tool-result submission and Cloud agent
- * task creation are handed to a runtime client built over this instance.
+ * stamps the six identity values as X-Zenrerio-* headers on a request, CreateRequestForTask does
+ * the same but names the task it is given, and CreatePayloadAsync builds JSON bodies with the
+ * shared serializer options. Tool-result submission and Cloud agent task creation are handed to a
+ * runtime client built over this instance.
  */
 using System.Net.Http.Json;
 using Zenrerio.Client.Contracts;
@@ -11,6 +12,8 @@
 
 public sealed class ZenrerioCloudClient : IZenrerioCloudClient
 {
+    private const string TaskIdHeader = "X-Zenrerio-Task-Id";
+
     public ZenrerioCloudClient(HttpClient httpClient, ZenrerioRequestIdentity identity)
     {
         HttpClient = httpClient;
@@ -59,9 +62,24 @@
                 { "X-Zenrerio-User-Id", Identity.UserId },
                 { "X-Zenrerio-Project-Id", Identity.ProjectId },
                 { "X-Zenrerio-Session-Id", Identity.SessionId },
-                { "X-Zenrerio-Task-Id", Identity.TaskId },
+                { TaskIdHeader, Identity.TaskId },
                 { "X-Zenrerio-Device-Id", Identity.DeviceId }
             }
         };
     }
+
+    /// <summary>
+    /// Like CreateRequest, but the task header carries taskId instead of Identity.TaskId. The other
+    /// identity headers are unchanged, and so is Identity itself. taskId is added as it stands; an
+    /// empty value does not fall back to the identity.
+    /// </summary>
+    public HttpRequestMessage CreateRequestForTask(HttpMethod method, string uri, string taskId)
+    {
+        var request = CreateRequest(method, uri);
+
+        // Add appends to a header that is already present, so the identity's task has to go first.
+        request.Headers.Remove(TaskIdHeader);
+        request.Headers.Add(TaskIdHeader, taskId);
+        return request;
+    }
 }
